The piggy bank opening scenario can end in four ways: opening isn't allowed, validation fails, the player doesn't confirm, or the bank is opened. All four look the same to the code that started it. Let that code find out how the latest run ended, and tell a finished run from an unfinished one, so it can react properly. What the player sees must stay as it is.

Scenario has three early exits and one successful end. If CanOpen is false it shows SubscriptionWindowView and breaks off, if Validate fails it passes the message to ShowAlert and breaks off, and if confirmed is false it breaks off without doing anything. Only the last path reaches OpenPiggyBank. The step sequence simply stops in every case, and the one field that records anything, confirmed, is private and covers only the player's answer. Whoever started the scenario would have to guess the result from the view model or from the windows on screen.

I want the scenario to state its own result, because it is the only place that knows which branch was taken. Making confirmed public would not do: it says nothing about the first two exits, and a true value only means that opening may go ahead, not that it happened. A success flag would merge three different refusals into one. An event is possible, but it brings subscription order and clean-up with it, while a value that can be read once the steps have run out is enough. So I settle on a small nested enum and a property with a private setter, which nobody outside can alter.

Take a player who may open the bank and passes validation, but answers no, so confirmed is false. Under the present lines the sequence ends and leaves nothing to read from outside; under the new ones Outcome is Declined. With CanOpen false, the subscription window still appears and the sequence still ends, but Outcome now reads NotAllowed. The conditions, the dialogs and their order are untouched, so the player notices no difference. PiggyBankView creates the scenario through the scenario service by its type, and that call keeps compiling because I only add members.

The awkward cases are about timing. Scenario is an iterator, so its body does not run until the first step is requested; the reset to None therefore happens then, and a scenario that is run a second time keeps the earlier result until that moment. A run that is abandoned while waiting for the dialog or the locks stays at None, which is honest, since it reached no end. I set Opened after OpenPiggyBank returns, so an exception there does not leave a false success behind. The price is that anything reacting synchronously inside that call still reads None.

A test should drive the sequence to its end once per exit and check the matching value, with Opened appearing only after OpenPiggyBank has been called. It should also stop a run halfway and expect None, and run the same instance twice, first opened and then declined, to show that the second result replaces the first. Whether the view wants to react to a refusal is a separate decision; until it reads the property, nothing changes for it.

@@ -20,6 +20,23 @@
     {
         private PiggyBankLocksView locksView;
         private bool confirmed;
+
+        public enum OpenOutcome
+        {
+            // Not run yet, still running, or stopped before reaching an end.
+            None,
+            // Opening isn't allowed; the subscription window was shown instead.
+            NotAllowed,
+            // Validation failed.
+            Rejected,
+            // The player didn't confirm the opening.
+            Declined,
+            // OpenPiggyBank was called and returned.
+            Opened
+        }
+
+        // How the latest run ended. Read it once the scenario has run out of steps.
+        public OpenOutcome Outcome { get; private set; }
 
         private IGuiManager GuiManager => Use<IGuiManager>();
 
@@ -63,15 +80,21 @@
 
         public override IEnumerable<IScenarioStep> Scenario()
         {
+            // Cleared on the first step, so a repeated run doesn't report the previous result
+            // while it is still in progress.
+            Outcome = OpenOutcome.None;
+
             if (!ViewModel.CanOpen)
             {
                 GuiManager.ShowDialog<SubscriptionWindowView>();
+                Outcome = OpenOutcome.NotAllowed;
                 yield break;
             }
 
             if (!ViewModel.Validate(out LocalizedString message))
             {
                 ShowAlert(message);
+                Outcome = OpenOutcome.Rejected;
                 yield break;
             }
 
@@ -80,7 +103,11 @@
                 yield return step;
             }
 
-            if (!confirmed) yield break;
+            if (!confirmed)
+            {
+                Outcome = OpenOutcome.Declined;
+                yield break;
+            }
 
             foreach (var step in OpenLocks())
             {
@@ -88,6 +115,7 @@
             }
 
             ViewModel.OpenPiggyBank();
+            Outcome = OpenOutcome.Opened;
         }
 
         private void ShowAlert(LocalizedString message)
